A zombie that stops pursuing the player is never properly wound down. When the player moves beyond the activation distance, the body is frozen but the looping run clip keeps playing, so the zombie runs on the spot. Its chase flags also stay set, and the reset meant for the end of an attack sits in a branch that can never run. When the player dies, a queued attack sound can still play afterwards, and a zombie caught mid-chase is left unfrozen. A zombie that gives up should stand idle, silent and still, and resume the chase cleanly.

Each frame, `Update` takes one of three outer branches. While paused it stops every clip and freezes the rigidbody. When `PlayerProperties.playerHealth <= 0` it stops the attack clip and plays the idle clip. When the distance between `playerForDist` and `zombieForDist` is within `zombieActivationDistance`, it chases or attacks. In every other case, which means the player is out of range, all it does is set `RigidbodyConstraints.FreezeAll`. Nothing in that last branch touches the animation.

The out-of-range branch is where the visible fault sits. `Start` gives `moveAnim` `WrapMode.Loop`, and the chase branch calls `Play(moveAnim.name)` every frame. Suppose the zombie is chasing and the player gets to 31 units with the default activation distance of 30. The body freezes, but the run clip keeps looping indefinitely, so the zombie runs in place. The same thing happens to `attackAnim`, which also loops, if the zombie was attacking when it left the active branch. `isZombieRun` stays true after the chase because only `Attack` clears it. Any `ZombieRun` or `ZombieHitPlayer` call that `Invoke` has queued also still fires.

The chase/attack split has a related flaw. The code takes the chase branch when `Distance(_me.position, player.position) > attackDist` and the attack branch when it is `<= attackDist`. Those two conditions cover every real distance, so the final `else`, which sets the attack clip's layer to -1 and restores `localSpeed = tempspeed`, can never run. It looks like the intended place to undo what attacking does, but as written it is dead. The attack branch sets `localSpeed` to 0, and only the chase branch puts it back.

The player-dead branch has the remaining gaps. The attack branch queues `ZombieHitPlayer` half a second ahead. If the bite that drops health to zero or below also queued a sound, that sound plays after the player is already dead. A zombie that was chasing when the player died keeps only `FreezeRotationX | FreezeRotationZ`, so unlike the out-of-range case its body is not held still. The dead branch also calls `Play(idleAnim.name)` every frame whatever else is playing. A hit or fall clip, which this class only checks by name and which something else probably starts, would be cut off.

I want one routine that does everything "stop pursuing" needs, called from both the out-of-range branch and the dead branch. It freezes the body. On entry only, it cancels the queued `ZombieRun` and `ZombieHitPlayer` invokes, clears `isZombieRun` and `isZombieHit`, restores `localSpeed` from `tempspeed`, stops the move and attack clips, and resets the attack layer to -1 as the dead branch intended. After that, each frame, it plays the idle clip unless `hit1`, `fallBack` or `fallToFace` is playing. The new private flag `isZombieIdle` marks entry. The activation branch clears it at its top, so the next stop winds down again.

Why not patch each branch in place? The dead branch and the out-of-range branch need the same steps, and copying a dozen calls into each would drift. Why not make the wind-down run every frame and skip the flag? `CancelInvoke` and the two `Stop` calls are idempotent, but running them each frame is wasteful. The flag also states the transition more clearly. The idle `Play` stays outside the flag on purpose. The dead branch already replays idle every frame, and since `idleAnim` is `WrapMode.Once`, that restarts it whenever it ends. Keeping that for both cases preserves what the dead branch shows today and gives the out-of-range case the same pose.

I drop the dead `else` and turn `else if(... <= attackDist)` into a plain `else`. The attack branch behaves exactly as before. The reset the dead branch meant to do now lives in the stop routine, where it actually runs. The attack-layer value of -1 comes over unchanged. `Attack` sets the layer back to 1 right after it plays the clip, so a resumed attack ranks as before.

Resuming needs no extra code. Re-entering the activation branch clears the flag and, as before, restores the rotation-only constraints unless a fall clip plays. The chase branch already stops the attack clip, restores `localSpeed` and calls `Play(moveAnim.name)`. `Play` uses the default stop-same-layer mode, and idle is probably on layer 0 like the move clip, so idle gives way to running. Because `isZombieRun` was cleared, the chase queues `ZombieRun` again the way a fresh chase does.

Take the example at 31 units again. Today the body is frozen, the run clip loops, `isZombieRun` is true and a pending `ZombieRun` still fires. With the change, on the first frame beyond range the body is frozen, both invokes are cancelled, the flags are false, `localSpeed` equals `tempspeed`, move and attack are stopped, and idle plays. On later frames only the freeze and the idle replay happen. If the player walks back to 29 units, the flag clears and the zombie starts running toward the player again.

Now the death example. The zombie is biting within `attackDist`, health is 1, and the next tick subtracts 2.5, leaving -1.5, on a frame where `ranAttack` was 0 and `ZombieHitPlayer` got queued. Today the attack clip stops and idle plays, but the attack sound still plays half a second after death. With the change the invoke is cancelled and the sound never plays. For a second zombie that was mid-chase at that moment, today idle replaces the run clip on the same layer but the body stays free. With the change it is frozen as well, which matches how an out-of-range zombie is treated.

Pause is unaffected. Its branch still stops all clips and freezes, and it does not touch the flag. After unpausing out of range, the stop routine keeps replaying idle. After unpausing in range, the chase picks up as before. The static `isZombieHitPlayer` is deliberately left alone. It is shared between zombies and the chase clears it, so resetting it from one zombie's stop could hide a hit that another zombie registered.

Comments need mending where they would become false. The header describes idling only for a dead player. The `tempspeed` summary says only the chase restores it. The `isZombieHit` note in `Attack` says only `ZombieHitPlayer` clears the flag. The attack-branch comment about the chase restoring `tempspeed` stays accurate.

A test should place a zombie beyond `zombieActivationDistance` and check that it neither moves nor plays the move clip and does play idle. A second test should let a zombie chase from 20 units, as the existing melee test does, then move the player beyond 30 units and assert the move clip is no longer playing and the position stays put. A third should drop `PlayerProperties.playerHealth` to zero right after an attack and check that no invoke is still pending. The existing assertion that a zombie spawned at 20 units ends up within `attackDist` must still hold, and it does, because chase and attack are unchanged inside the range.

@@ -1,8 +1,10 @@
 /*
  * Drives one zombie's chase and attack against the object named Player. Each frame Update picks a
- * branch: freeze while paused, go idle once the static player health is at or below zero, and
- * otherwise, inside the activation distance, either turn and move toward the player or, within
- * attackDist, call Attack. Attack raycasts toward the main camera and, on a Player or MainCamera
+ * branch: freeze while paused, go idle once the static player health is at or below zero or the
+ * player is beyond the activation distance, and otherwise either turn and move toward the player
+ * or, within attackDist, call Attack. Going idle stops the move and attack clips, drops queued
+ * sounds and freezes the body until the chase resumes. Attack raycasts toward the main camera
+ * and, on a Player or MainCamera
  * hit, lowers the static player health at most once every fireRate seconds. Delayed Invoke calls
  * play the attack sounds and clear the flags that stop them being queued twice.
  */
@@ -29,10 +31,16 @@
 	public Transform zombieForDist;	
 	public Transform playerForDist;			   
 	/// <summary>
-	/// Keeps the configured localSpeed so the chase branch can restore it after attacking sets
-	/// localSpeed to 0.
+	/// Keeps the configured localSpeed so the chase branch, or StopChase when the zombie gives
+	/// up, can restore it after attacking sets localSpeed to 0.
 	/// </summary>
 	float tempspeed;
+	/// <summary>
+	/// True while the zombie has stopped pursuing, because the player is beyond
+	/// zombieActivationDistance or dead. Lets StopChase wind the zombie down once per stop
+	/// instead of every frame; the activation branch clears it when the chase resumes.
+	/// </summary>
+	bool isZombieIdle;
 	public int zombieActivationDistance = 30;
 		
 	public float localSpeed = 5;
@@ -81,11 +89,13 @@
 		}
 		else if(PlayerProperties.playerHealth <= 0)
 		{			
-			model.GetComponent<Animation>().Stop(attackAnim.name);			
-			model.GetComponent<Animation>().Play(idleAnim.name);
+			StopChase();
 		}
 		else if(Vector3.Distance(playerForDist.position, zombieForDist.position) <= zombieActivationDistance)
 		{	
+		// Back in range: the chase and attack branches below take over from the idle pose.
+		isZombieIdle = false;
+		
 		if(!model.transform.GetComponent<Animation>().IsPlaying("fallBack") || !model.transform.GetComponent<Animation>().IsPlaying("fallToFace"))
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		   
@@ -129,7 +139,7 @@
 				}
 			}
 		}
-		else if(Vector3.Distance(_me.position, player.position) <= attackDist)
+		else
 		{
 			// Speed 0 stops movement; the chase branch restores tempspeed once the player is
 			// beyond attackDist.
@@ -137,14 +147,48 @@
 			Attack();
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;				
 		}			
-		else
-		{				
-			model.GetComponent<Animation>()[attackAnim.name].layer = -1;					
-			localSpeed = tempspeed;
-		}
 		}			
 		else
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;				
+			StopChase();
+	}
+
+	/// <summary>
+	/// Winds the zombie down when it stops pursuing, because the player is beyond
+	/// zombieActivationDistance or dead: the body is frozen, running and attacking stop, queued
+	/// sounds are dropped and the idle clip plays. A hit or fall clip is left to finish first.
+	/// </summary>
+	public void StopChase()
+	{
+		Animation anim = model.GetComponent<Animation>();
+		
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+		
+		if(!isZombieIdle)
+		{
+			isZombieIdle = true;
+			
+			// Drops sounds queued during the chase or the attack so none plays after the zombie
+			// has stopped, and clears their flags so the next chase can queue them again.
+			CancelInvoke("ZombieRun");
+			CancelInvoke("ZombieHitPlayer");
+			isZombieRun = false;
+			isZombieHit = false;
+			
+			// Attacking set localSpeed to 0; the next chase starts from the configured speed.
+			localSpeed = tempspeed;
+			
+			// Move and attack loop, so they keep playing on the spot unless stopped here.
+			anim.Stop(moveAnim.name);
+			anim.Stop(attackAnim.name);
+			anim[attackAnim.name].layer = -1;
+		}
+		
+		// Playing idle now would cut a hit or fall clip short; idle starts once it ends.
+		if(anim.IsPlaying("hit1") || anim.IsPlaying("fallBack") || anim.IsPlaying("fallToFace"))
+			return;
+		
+		// Idle plays once, so playing it each frame starts it again after it ends.
+		anim.Play(idleAnim.name);
 	}
 
 	public void Attack()
@@ -188,7 +232,8 @@
 								Debug.DrawRay (hitInfo.point, reflectVec, Color.green);		
 								
 									// Stops further sound Invokes being queued before the pending
-									// one runs; ZombieHitPlayer clears the flag.
+									// one runs; ZombieHitPlayer clears the flag, as does StopChase
+									// when it cancels the pending Invoke.
 									if(!isZombieHit)
 									{
 										isZombieHit = true;
